Two scenario tests can leave state behind when a step fails, even though their comments promise otherwise. In the apply test, a failed read of the multicast groups skips the 101→202 disconnect, so that link leaks into other tests. In the ownership test, a failed user creation skips the whole cleanup block, so the saved scenario is never deleted. Cleanup should run whenever the step it guards fails.

In the save/edit/apply test, the comment says the result is read before the disconnect so that a failed assert cannot leave 101 linked to 202. That holds only for the asserts. `PassivesOf(101)` itself can throw, because `Single` throws unless `getMCGroups` has exactly one entry for extender 101. If it throws, the line that disconnects 101 from 202 never runs, and the link stays for every later test in the "api" collection. Take a run where applying the scenario leaves two group entries for 101, or none. `Single` raises `InvalidOperationException`, the test fails, and 101 is still linked to 202. With the read inside a try and the disconnect in its finally, the same run still fails, but the link is removed first.

I keep the apply call outside that try. If `applyScenario` returns a failure status, the link was probably never made. A disconnect of a link that does not exist may then fail and hide the real error. I also keep `EnsureSuccessStatusCode` on the disconnect rather than drop the check. A failing disconnect should still fail the test. `passives` is declared before the try and assigned inside it. C# treats it as definitely assigned after the try/finally, so the asserts that follow compile unchanged. The comment above it has to be reworded, because it now also covers a failed read.

The ownership test has the same kind of gap. The scenario is saved and its id looked up. Then `createuser` is posted, and `userId` is read from the response body, all before the try that guards the cleanup. The response status is never checked. Say `createuser` rejects the request and returns an error body without an `id` property. Today `GetProperty("id")` throws `KeyNotFoundException`, or the body fails to parse as JSON. The finally block is never entered, so the admin's scenario stays behind and the failure points at JSON access instead of the request. I move user creation inside the try and call `EnsureSuccessStatusCode` on the response. I also make `userId` a nullable long that starts as null. The same rejected request then raises `HttpRequestException` naming the status, and the finally still deletes the scenario.

The finally block then has to skip `removeuserbyid` while `userId` is null. Otherwise it would send a delete with an empty id. The interpolation `{userId}` on a `long?` that holds a value gives the same digits as before. So when creation succeeds, the cleanup request is identical to today's.

I considered wrapping the whole first test in one try/finally that also deletes the scenario. That means reindenting the entire test body. It also raises the question of what the finally should disconnect at each stage. Keeping each guard around the step that creates the state is smaller and matches the existing try/finally in the second test. No check is dropped: every assert stays, and user creation gains a status check.

@@ -48,10 +48,17 @@
         // Before the scenario is applied, 101 has no link to 202.
         Assert.DoesNotContain(202UL, await PassivesOf(101));
         (await api.Client.PostAsync("/Scenario/applyScenario?id=" + id, null)).EnsureSuccessStatusCode();
-        // The result is read before the disconnect, and the disconnect runs before the asserts, so
-        // a failed assert does not leave 101 linked to 202 for other tests.
-        var passives = await PassivesOf(101);
-        (await api.Client.PostAsJsonAsync("/Switching/disconnect", Link("101", "202"))).EnsureSuccessStatusCode();
+        // The result is read before the disconnect, and the disconnect runs in a finally before the
+        // asserts, so neither a failed read nor a failed assert leaves 101 linked to 202 for other tests.
+        List<ulong> passives;
+        try
+        {
+            passives = await PassivesOf(101);
+        }
+        finally
+        {
+            (await api.Client.PostAsJsonAsync("/Switching/disconnect", Link("101", "202"))).EnsureSuccessStatusCode();
+        }
         Assert.Contains(202UL, passives);
         // Applying sets only the edited connections. The 201 link from before the edit is not
         // restored.
@@ -72,11 +79,14 @@
         string name = "scenario-" + Guid.NewGuid();
         (await api.Client.PostAsync("/Scenario/saveActualScenario?name=" + name, null)).EnsureSuccessStatusCode();
         id = (await Scenario(name)).Value.GetProperty("id").GetString();
-        // The username includes the scenario id, so it is unique for each run.
-        var created = await api.Client.PostAsJsonAsync("/RoleBased/createuser", new { username = "op-" + id, password = "pw", role = "Viewer" });
-        long userId = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt64();
+        long? userId = null;
         try
         {
+            // The username includes the scenario id, so it is unique for each run. The user is
+            // created inside the try, so the scenario is deleted even if creating the user fails.
+            var created = await api.Client.PostAsJsonAsync("/RoleBased/createuser", new { username = "op-" + id, password = "pw", role = "Viewer" });
+            created.EnsureSuccessStatusCode();
+            userId = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt64();
             // Another user gets 404 rather than 403 for apply, delete and edit, so the scenario's
             // existence is not revealed.
             var other = api.ClientFor(await api.SignIn("op-" + id, "pw"));
@@ -91,7 +101,10 @@
         {
             // Cleanup runs as the admin, and its results are not checked.
             await api.Client.PostAsync("/Scenario/deleteScenario?id=" + id, null);
-            await api.Client.DeleteAsync($"/RoleBased/removeuserbyid?id={userId}");
+            if (userId != null)
+            {
+                await api.Client.DeleteAsync($"/RoleBased/removeuserbyid?id={userId}");
+            }
         }
     }
 }
